Refreshing an existing DocumentProcessRule from a core rule leaves stale data behind. If the core rule no longer has a document type, required-date variable or milestone, rule data, upload process, due process or due interval, the SDK rule keeps its previous value, so it describes a mixture of two states. Callers need a way to ask, when converting from the core model, for those absent values to be cleared. Rule data should return to the empty object a new rule starts with, not to null. Existing conversion calls must behave exactly as they do today.

ConvertFromCoreModel treats its inputs in two different ways. Name, RestrictedDocument and Description are assigned unconditionally, so a null string in the core object replaces whatever the SDK rule held. The nested values are each guarded by a check that the core value is not null, and when that check fails nothing happens to the SDK property. The comment above the DocumentType check states this outright: the property is left as it was instead of cleared.

For a rule that has just been constructed the difference hardly matters, because there is no earlier value to keep. It matters when the same SDK object is filled a second time, which is a natural thing to do with an object that raises PropertyChanged and may be bound to a view. After the second conversion the plain values describe the new core rule, while any nested value missing from it still describes the old one. The caller gets no sign that this happened.

Take an SDK rule with Name "Invoice", Description "Old text" and a DocumentType, and a core rule with Name "Receipt", a null Description and a null DocumentType. Today the conversion gives Name "Receipt" and Description null, but the DocumentType of the invoice rule is still there. With clearing requested, DocumentType becomes null as well. Without it, the result is the same as today, including the retained DocumentType.

I can't simply make clearing the only behaviour. The present comment documents that values are kept, and some caller may overlay a partly filled core rule on an SDK rule on purpose. DocumentProcessRuleCollection also derives from a base collection typed on this class and its core counterpart, and that base probably converts items through the one-argument method. So that method keeps its signature and its result, and clearing is something a caller has to ask for.

The choice belongs to a single conversion, so I want it as an argument and not as state on the rule. A property on the rule would outlive the call and would raise the question of whether it should be serialized. An optional parameter on the existing method doesn't work either, since a C# method with an extra optional parameter does not satisfy an interface member that takes one argument. That leaves a second ConvertFromCoreModel with a bool named clearMissingValues, and the existing method passes false to it.

Inside the conversion, each null check gets an else branch that runs only when clearMissingValues is true. I considered clearing every nested property up front and then converting as before, which would be shorter. However, a property that does have a core value would then go to null and immediately to a new instance, so a PropertyChanged subscriber would see an extra and misleading intermediate state. With the else branches, each nested property is assigned at most once per conversion, either with a new instance or with its cleared value.

RuleData needs separate treatment. The comment ahead of its check says that the constructor creates one, so a new rule never starts with null there. If clearing set RuleData to null, a refreshed rule would differ from a new rule converted from the same core object. I therefore assign a new DocumentProcessRuleData in that branch. Suppose the SDK rule holds populated RuleData and the core RuleData is null: today the populated object stays, and with clearing the rule gets a new empty one. A reference to the old object held elsewhere is untouched in either case.

The other six nested properties go to null: DocumentType, DateRequiredVariable, DateRequiredMilestone, DocumentUploadProcess, DocumentDueProcess and DocumentDueProcessInterval. The due process and its interval are handled independently, as they are now. If the core rule still has a due process but no interval, the process is converted and only the interval is cleared. I don't want to infer that one implies the other, because the present code draws no such link.

Nested values that are present need no change. Each one is converted into a newly created instance, so nothing from the previous nested object can survive inside it, whichever way the argument is set. The known oddity that the DocumentType notification fires before the new object is filled also stays. It concerns when handlers run, not what is left behind, and changing it would alter event timing for existing callers.

Clearing goes through the property setters so that subscribers learn about it. One consequence is a notification for a property that was already null, because the setters raise the event on assignment without comparing values. I accept that, since the plain values assigned in this method go through the same kind of setter, and a handler that rereads the property gets the right answer. The documentation of the new parameter should say so, because a caller who counts events would notice. The argument check still comes before any write, so a null core object stops the call with the rule unchanged in both forms.

Two existing comments need attention. The summary at the top of the file says that null nested objects are skipped, which is no longer the whole story once a caller can ask for clearing. The comment before the DocumentType check says that the property is left as it was, and it has to describe both outcomes. The one-argument method should also state in its remarks that it keeps existing nested values, since this is now a choice between two methods. One thing still has to be checked: code that finds ConvertFromCoreModel by name alone through reflection would now meet two methods.

Tests should fill a rule from a core object with all seven nested values and then convert it from one with none. The one-argument call must leave all seven instances in place, and so must an explicit false. With true, six properties must be null and RuleData must be a new, non-null instance. A mixed case, with a due process present and its interval missing, shows that the branches are independent. A last test should subscribe to PropertyChanged and confirm that clearing DocumentType raises the event once, with null already readable from the property.

@@ -4,7 +4,8 @@
  * data, upload and due processes, and the interval for the due process. Every property setter
  * stores the value and then raises PropertyChanged. ConvertToCoreModel and ConvertFromCoreModel
  * copy the data to and from the core DocumentProcessRule. Nested objects convert themselves
- * through their own conversion methods, and any that are null are skipped.
+ * through their own conversion methods, and any that are null are skipped, unless the caller of
+ * ConvertFromCoreModel asks for the matching properties to be cleared.
  */
 namespace Agility.Sdk.Model.DocumentContainer
 {
@@ -255,8 +256,31 @@
         /// Gets the data from Core Model equivalent.
         /// </summary>
         /// <param name="coreModelObject">Core Model equivalent object of type DalsaTix.Core.Model.DocumentContainer.DocumentProcessRule.</param>
-        /// <remarks>Validates the Core Model equivalent object for not null.</remarks>
+        /// <remarks>
+        /// Validates the Core Model equivalent object for not null. Nested values that are null in
+        /// the Core Model object leave the matching properties of this object as they were.
+        /// </remarks>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.DocumentContainer.DocumentProcessRule coreModelObject)
+        {
+            this.ConvertFromCoreModel(coreModelObject, false);
+        }
+
+        /// <summary>
+        /// Gets the data from Core Model equivalent and optionally clears what it does not contain.
+        /// </summary>
+        /// <param name="coreModelObject">Core Model equivalent object of type DalsaTix.Core.Model.DocumentContainer.DocumentProcessRule.</param>
+        /// <param name="clearMissingValues">
+        /// True to clear every nested property whose value is null in the Core Model object, so that
+        /// no value from an earlier conversion remains; false to leave those properties as they were.
+        /// </param>
+        /// <remarks>
+        /// Validates the Core Model equivalent object for not null. Clearing sets a property to null,
+        /// except for RuleData, which gets a new empty DocumentProcessRuleData as in a new rule.
+        /// PropertyChanged is raised for each cleared property, even when it was already null.
+        /// </remarks>
+        public void ConvertFromCoreModel(
+            DalsaTix.Core.Model.DocumentContainer.DocumentProcessRule coreModelObject,
+            bool clearMissingValues)
         {
             // The argument is validated before any property is written, so a call with a null
             // argument stops before this object is changed.
@@ -266,9 +290,10 @@
             // object's Name.
             this.Name = coreModelObject.Name;
             this.RestrictedDocument = coreModelObject.RestrictedDocument;
-            // When a nested core value is null, the matching SDK property is left as it was
-            // instead of cleared. For example, a rule that already has a DocumentType keeps it
-            // after converting from a core rule whose DocumentType is null.
+            // When a nested core value is null, the matching SDK property is left as it was unless
+            // clearMissingValues is true. For example, a rule that already has a DocumentType and
+            // is converted from a core rule whose DocumentType is null keeps it by default, and
+            // loses it when the caller asks for missing values to be cleared.
             if (coreModelObject.DocumentType != null)
             {
                 // A fresh instance is assigned before it is filled, so the PropertyChanged event
@@ -277,16 +302,28 @@
                 this.DocumentType = new DocumentTypeIdentity();
                 this.DocumentType.ConvertFromCoreModel(coreModelObject.DocumentType);
             }
+            else if (clearMissingValues)
+            {
+                this.DocumentType = null;
+            }
             this.Description = coreModelObject.Description;
             if (coreModelObject.DateRequiredVariable != null)
             {
                 this.DateRequiredVariable = new VariableIdentity();
                 this.DateRequiredVariable.ConvertFromCoreModel(coreModelObject.DateRequiredVariable);
             }
+            else if (clearMissingValues)
+            {
+                this.DateRequiredVariable = null;
+            }
             if (coreModelObject.DateRequiredMilestone != null)
             {
                 this.DateRequiredMilestone = new MilestoneIdentity();
                 this.DateRequiredMilestone.ConvertFromCoreModel(coreModelObject.DateRequiredMilestone);
+            }
+            else if (clearMissingValues)
+            {
+                this.DateRequiredMilestone = null;
             }
             // The RuleData created by the constructor is replaced with a new object rather than
             // filled in place, so a reference to the old RuleData held elsewhere stays unchanged.
@@ -295,10 +332,20 @@
                 this.RuleData = new DocumentProcessRuleData();
                 this.RuleData.ConvertFromCoreModel(coreModelObject.RuleData);
             }
+            else if (clearMissingValues)
+            {
+                // RuleData goes back to an empty object, as the constructor sets it, and not to
+                // null, so a cleared rule matches a new rule converted from the same core object.
+                this.RuleData = new DocumentProcessRuleData();
+            }
             if (coreModelObject.DocumentUploadProcess != null)
             {
                 this.DocumentUploadProcess = new ProcessIdentity();
                 this.DocumentUploadProcess.ConvertFromCoreModel(coreModelObject.DocumentUploadProcess);
+            }
+            else if (clearMissingValues)
+            {
+                this.DocumentUploadProcess = null;
             }
             // The upload and due processes are converted into separate ProcessIdentity instances,
             // even when both name the same process.
@@ -306,6 +353,10 @@
             {
                 this.DocumentDueProcess = new ProcessIdentity();
                 this.DocumentDueProcess.ConvertFromCoreModel(coreModelObject.DocumentDueProcess);
+            }
+            else if (clearMissingValues)
+            {
+                this.DocumentDueProcess = null;
             }
 
             if (coreModelObject.DocumentDueProcessInterval != null)
@@ -315,6 +366,11 @@
                 this.DocumentDueProcessInterval = new Duration();
                 this.DocumentDueProcessInterval.ConvertFromCoreModel(coreModelObject.DocumentDueProcessInterval);
             }
+            else if (clearMissingValues)
+            {
+                // The interval is cleared on its own, whether or not the core rule has a due process.
+                this.DocumentDueProcessInterval = null;
+            }
         }
 
 
